The first read of ImageList on Var_SymbolMedia makes its list available before any bitmap is in it. If one of the thirteen bitmaps fails to load, the exception surfaces once, but the instance keeps a short list and a partly filled IndexMap, and every later read returns that short list as if it were complete. Symbols then go missing with no error. A failed load should leave both collections as they were, and the next read should try again. After a successful load, the bitmaps, their order and the numbers 56 to 68 must stay as they are.

The getter has one job: produce thirteen bitmaps in a fixed order and record in IndexMap which number belongs to each position. On the first read it assigns a fresh, empty ArrayList to the imageList field, then alternates between adding a bitmap to that field and adding an entry to IndexMap. The summary above the property says that later reads return the cached list, so the field doubles as the sign that loading is finished.

That double role is the fault. The field is set before the first bitmap is loaded, so the sign says "finished" while the work has hardly begun. Each of the thirteen steps opens a manifest resource stream and constructs a System.Drawing.Bitmap from it, and either can go wrong: a resource that is missing or renamed gives a null stream, which the Bitmap constructor rejects, and a damaged image or a shortage of graphics memory makes the constructor throw as well. The exception leaves the getter, but the field already points at whatever has been collected.

Take a load that fails at pause.bmp, the sixth bitmap. Under the present lines imageList then holds five bitmaps, ff to off2, and IndexMap holds positions 0 to 4 with the numbers 56 to 60. The caller of that read sees the exception. The next read on the same instance gets the five-element list back without complaint, and nothing for 61 to 68 is known. Under the new lines the same failure leaves imageList null and IndexMap without any of these entries, so the next read starts over: it either produces all thirteen pairs or throws again at the same bitmap.

It matters because the numbers are what the rest of the program deals in. Product applications initialise parameters that refer to this variable by its name, and one of them passes 62 along with it, which is probably the number of the play symbol, recorded here for position 6. With a list cut off after position 4, that number has no bitmap, and the trouble shows up far from its cause. The class header says Create reads ImageList before calling Initialize, so there the exception stops the instance from being handed out at all. The stale short list therefore bites on an instance that outlives a failed read. The class is probably serialised, and a restored instance that reads the property outside Create would be such a case, though I still have to check how the base class restores its fields.

The simplest idea is to move the field assignment to the end and leave everything else alone. That is only half a cure. IndexMap would still be filled step by step, so after a failure at the sixth bitmap it would hold five entries while the field is null. The retry would then call Add for position 0 a second time, and a keyed collection normally refuses that, so a passing load problem would turn into a permanent duplicate-key error. Both collections have to change together, and only after everything that can reasonably fail has succeeded.

Another route is to catch the exception, clear both collections and rethrow. I don't favour it: it needs a way to empty IndexMap, whose type belongs to the base class and on which this getter calls nothing but Add, and it would wipe out anything that had been put there for another reason. Not writing early is simpler than undoing afterwards.

So I collect into two local lists, images and numbers, and touch the instance only when both are complete. A short loop then adds each position and its number to IndexMap, and the assignment of imageList comes last. No bitmap is loaded between the first IndexMap entry and that assignment, so a load failure can no longer land in the middle. The numbers come out of an ArrayList as objects, and I cast them back to int so that IndexMap.Add receives the same argument types as it does today.

Since each bitmap now needs an entry in two local lists, I put the pairing into a small private static method, AddSymbol, that takes the file name and the number. It loads the bitmap first and then adds the number, so the two lists grow in step. The running counter that starts at -1 is no longer needed, because the position is simply the loop index. I could also compute the numbers as 56 plus the position, since they happen to be consecutive, but then a bitmap inserted in the middle would silently renumber everything behind it. Keeping the number beside the file name avoids that, and the position follows from the order of the calls.

The resource names need care, because a typing slip there would cause the very failure this is about. The prefix MELMENEX_RCP_ProductDatabase.VectorPictures. is the same in all thirteen names, so it moves into the method and only the part after it stays at each call, with skip_back.bmp and off2.bmp spelled exactly as now. The exception for a missing resource still comes from the same Bitmap constructor, so its type does not change.

Some things stay outside the scope. Bitmaps loaded before a failure are dropped and left to the garbage collector, which is acceptable on a rare path. Two threads making the first read of the same instance at once could still both fill IndexMap; that weakness exists today, and nothing here suggests instances are shared that way. The two comments that speak of the first read need a small correction, because it is now the first successful read that fills the collections.

A test should pin down the good case first: thirteen bitmaps, with position 0 mapped to 56, position 4 to 60 and position 12 to 68, and a second read that returns the same list object without adding to IndexMap. The failing case is harder to provoke, since the resources are embedded; building the assembly with pause.bmp left out would do it. There, two reads in a row must both throw, and IndexMap must hold none of the thirteen positions afterwards.

@@ -3,7 +3,8 @@
  * the first read, ImageList loads each bitmap into imageList. It also records in IndexMap which
  * fixed number, from 56 to 68, belongs to each list position. Create reads ImageList before
  * calling Initialize, so both collections are filled by the time Initialize sees the list. Later
- * reads return the cached list without touching IndexMap again.
+ * reads return the cached list without touching IndexMap again. If a bitmap cannot be loaded,
+ * both collections stay as they were and the next read loads everything again.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 		private Var_SymbolMedia():base(){}
 
 		/// <summary>
-		/// Only the first read fills imageList and IndexMap. Later reads return the cached list, so
-		/// each IndexMap entry is added once per instance.
+		/// Only the first successful read fills imageList and IndexMap. Later reads return the
+		/// cached list, so each IndexMap entry is added once per instance.
 		/// </summary>
 		public override System.Collections.ArrayList ImageList
 		{
@@ -39,60 +40,45 @@
 					// class.
 					System.Reflection.Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly(); 
 
-					imageList = new System.Collections.ArrayList();
+					// Collected locally first, so a bitmap that fails to load leaves neither a
+					// short imageList nor a partly filled IndexMap behind.
+					System.Collections.ArrayList images = new System.Collections.ArrayList();
 
-					// Starts at -1 so the pre-increment gives 0 for the first bitmap, matching its
-					// position in imageList. For example, the fifth bitmap (off2) sits at position
-					// 4 and maps to 60.
-					int ix = -1;
+					// Holds the fixed number for the bitmap at the same position in images. For
+					// example, the fifth bitmap (off2) sits at position 4 and maps to 60.
+					System.Collections.ArrayList numbers = new System.Collections.ArrayList();
 
 					//Bitmaps and Indices from Symbol_Media   DAI 56 to 68
 
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.ff.bmp")));
-					// Each Add pairs the list position just filled with a fixed number. Inserting
-					// a bitmap between existing pairs shifts the position of every later pair, so
-					// the two lists must change together.
-					IndexMap.Add(++ix, 56);
+					AddSymbol(images, numbers, execAssembly, "ff.bmp", 56);
+					AddSymbol(images, numbers, execAssembly, "fr.bmp", 57);
+					AddSymbol(images, numbers, execAssembly, "lautstaerke.bmp", 58);
+					AddSymbol(images, numbers, execAssembly, "mute.bmp", 59);
+					AddSymbol(images, numbers, execAssembly, "off2.bmp", 60);
+					AddSymbol(images, numbers, execAssembly, "pause.bmp", 61);
+					AddSymbol(images, numbers, execAssembly, "play.bmp", 62);
+					AddSymbol(images, numbers, execAssembly, "skip.bmp", 63);
+					AddSymbol(images, numbers, execAssembly, "skip_back.bmp", 64);
+					AddSymbol(images, numbers, execAssembly, "stop.bmp", 65);
+					AddSymbol(images, numbers, execAssembly, "down.bmp", 66);
+					AddSymbol(images, numbers, execAssembly, "up.bmp", 67);
+					AddSymbol(images, numbers, execAssembly, "back.bmp", 68);
 
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.fr.bmp")));
-					IndexMap.Add(++ix, 57);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.lautstaerke.bmp")));
-					IndexMap.Add(++ix, 58);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.mute.bmp")));
-					IndexMap.Add(++ix, 59);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.off2.bmp")));
-					IndexMap.Add(++ix, 60);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.pause.bmp")));
-					IndexMap.Add(++ix, 61);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.play.bmp")));
-					IndexMap.Add(++ix, 62);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.skip.bmp")));
-					IndexMap.Add(++ix, 63);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.skip_back.bmp")));
-					IndexMap.Add(++ix, 64);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.stop.bmp")));
-					IndexMap.Add(++ix, 65);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.down.bmp")));
-					IndexMap.Add(++ix, 66);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.up.bmp")));
-					IndexMap.Add(++ix, 67);
-
-					imageList.Add(new System.Drawing.Bitmap(execAssembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures.back.bmp")));
-					IndexMap.Add(++ix, 68);
+					for(int ix = 0; ix < numbers.Count; ix++)
+					{
+						IndexMap.Add(ix, (int)numbers[ix]);
+					}
+					imageList = images;
 
 					return imageList;
 				}
 			}
+		}
+
+		static private void AddSymbol(System.Collections.ArrayList images, System.Collections.ArrayList numbers, System.Reflection.Assembly assembly, string fileName, int number)
+		{
+			images.Add(new System.Drawing.Bitmap(assembly.GetManifestResourceStream(@"MELMENEX_RCP_ProductDatabase.VectorPictures." + fileName)));
+			numbers.Add(number);
 		}
 
 		static public  Var_SymbolMedia Create()
